FileBrowser's two properties, BaseFolder and Recurse, repeat the same setter logic: compare the new value with the stored one, store it, and rescan. The Search method also takes more steps than it needs. It builds the search option in two statements and passes its result through a temporary variable out of both the try and the catch. The aim is a tidier class that behaves the same:

- A setter still rescans only when the value actually changes.
- Null and unchanged values are still treated as they are today.
- The listing still comes back sorted.
- Any failure still gives an empty list.

Today each property setter has its own guarded block. BaseFolder checks `baseFolder != value` and Recurse checks `recurse != value`. When the value differs, each assigns the field and calls Scan(). The two blocks differ only in the field and its type. Any future property that should trigger a rescan, such as a search pattern, would copy the block a third time. The behaviour belongs in one place.

I plan a small private generic helper that takes the field by ref plus the incoming value. It compares them with EqualityComparer<T>.Default and, if they differ, assigns and calls Scan(). Each setter then becomes a single call. I considered having the setters call Scan() unconditionally, which would be simpler still. That would rescan the disk on every assignment of an unchanged value, and the FileBrowserNode wrapper probably pushes property values into its control repeatedly. So the equality guard has to stay.

The comparer must match the existing `!=` semantics exactly. For string, `!=` is ordinal value equality that tolerates nulls. EqualityComparer<string>.Default does the same: null equals null, and null differs from any non-null string. For bool the two are identical.

Example: BaseFolder is "C:\data" and is set to "C:\data" again. Today the comparison is false and nothing happens; with the helper, Equals returns true and nothing happens. Set it to "C:\logs" and both versions store the new value and call Scan() once. Setting Recurse from false to true scans once in both versions, and setting it to true again does nothing in both.

Search has its own awkwardness. It declares the SearchOption as TopDirectoryOnly and then overwrites it under `if (recurse)`, which is really a conditional expression. It also declares `res`, assigns it in the try and in the catch, and returns it after a double blank line. Returning directly from both branches says the same thing with less noise. I keep the fully qualified System.IO names exactly as they are written. Mixing in the SharpDX namespace is a plausible reason they were spelled out, and this cleanup is not the place to test that.

Search's observable behaviour has to stay exactly the same:

- It still calls Directory.GetFiles with "*.*" and the chosen option.
- The list is still sorted with List.Sort's default comparer.
- The bare catch still turns any exception into an empty string array.

This includes the ArgumentNullException from the null BaseFolder during construction, when the DataSource assignment first scans, so the comment explaining that stays true and stays put. For a folder containing b.txt and a.txt with Recurse false, the result is the same before and after: the two full paths in sorted order, a.txt first. When the folder doesn't exist, both versions return an empty array.

Format is left alone. Its Replace removes the base prefix wherever it occurs, not only at the start. Changing that would alter what users see, which does not fit a refactor. The constructor wiring of Formatter and DataSource also stays as it is. I place the helper after the constructor so it sits apart from the public surface. Its name is private, so no caller can depend on it.

A test should pin down four things. Assigning the current value to either property does not call Scan. Assigning a different value calls it exactly once. Assigning null to a null BaseFolder is a no-op. Search still returns an empty list for a missing folder and a sorted list otherwise, with and without Recurse.

@@ -19,27 +19,13 @@
         public string BaseFolder
         {
             get { return baseFolder; }
-            set
-            {
-                if (baseFolder != value)
-                {
-                    baseFolder = value;
-                    Scan();
-                }
-            }
+            set { SetAndScan(ref baseFolder, value); }
         }
 
         public bool Recurse
         {
             get { return recurse; }
-            set
-            {
-                if (recurse != value)
-                {
-                    recurse = value;
-                    Scan();
-                }
-            }
+            set { SetAndScan(ref recurse, value); }
         }
 
         private string Format(string s)
@@ -51,26 +37,22 @@
 
         private IReadOnlyList<string> Search()
         {
-            System.IO.SearchOption op = System.IO.SearchOption.TopDirectoryOnly;
-            if (recurse)
-                op = System.IO.SearchOption.AllDirectories;
+            System.IO.SearchOption op = recurse
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
 
-            IReadOnlyList<string> res;
             try
             {
                 var fileList = new List<string>(System.IO.Directory.GetFiles(baseFolder, "*.*", op));
                 fileList.Sort();
-                res = fileList;
+                return fileList;
             }
             catch
             {
                 // Any failure gives an empty list. This includes the null BaseFolder during
                 // construction, when the DataSource assignment first scans.
-                res = new string[0];
+                return new string[0];
             }
-
-
-            return res;
         }
 
         public FileBrowser(Vector2 origin, int elementCount = 8) : base(origin, elementCount)
@@ -78,5 +60,15 @@
             Formatter = Format;
             DataSource = Search;
         }
+
+        private void SetAndScan<T>(ref T field, T value)
+        {
+            // Stores the value and rescans, but only when it actually differs from the current one.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Scan();
+            }
+        }
     }
 }
